Paging through a bulk modify of read-ahead settings is left entirely to the caller. Each loop has to test the returned tag for absence and copy it into the next request by hand. A caller who forgets either step leaves matching objects unmodified or repeats a page. Let a result say whether more pages remain, and let a request be advanced from the result it just produced, reporting whether another call is due. An empty tag should count as the end. After the last page the request's tag should be unset again, with its other inputs untouched. Copying the tag by hand must keep working.

The paging contract exists here only as prose. The header comment tells a caller to leave Tag unset on the first call and then copy each result's NextTag into the next request's Tag, and the summary on NextTag adds that a loop stops when the value comes back absent. Both properties are plain strings with simple getters and setters, so nothing in the types carries out either half of that rule. Every caller who wants the whole set modified has to write the same test and the same assignment.

Neither mistake is loud. If the loop never reads NextTag, the first page is modified and the remaining matches are silently left alone. If the loop tests NextTag but omits the assignment, the request goes out with the same Tag as before, so it probably works on the same page again. Since this is a modify operation and not a listing, a half-applied change is an unpleasant thing to discover later, and I want the correct loop to be the short one.

I split the need in two. The result gets a read-only HasMorePages, because whether work remains is a fact about the response and is useful even to code that never sends another call. The request gets MoveToNextPage, which takes the result, updates Tag and returns whether another call is due. A caller can then send the request inside a do loop and use that return value as the loop condition, so the stop test and the tag copy can no longer drift apart.

The obvious alternative is a method that returns a fresh request for the next page. I decide against it because it would have to copy every input, and an input added later could be missed in that copy without any compile error. The base class may hold state of its own too, which would have to be checked. Advancing the same object avoids all of that: only Tag is assigned, so the selection, the new values and the flags go along unchanged. The cost is that the request is mutated, which the method's summary states.

Take a result whose NextTag is "page-2". Today the request's Tag stays whatever it was until the caller assigns it; with the new method Tag becomes "page-2" and the return value is true. Now take a final result whose NextTag is null, sent in reply to a request whose Tag is "page-2". Today a hand-written loop that stops there leaves "page-2" behind in the request. The new method returns false and sets Tag to null, which is the first-call state the header describes, so reusing the object later begins a new pass and does not resume at a stale position.

The description on NextTag says the element is not present when nothing is left, so null is the normal end marker. An empty element would presumably arrive as an empty string, and a loop that only compares with null would carry on with a tag that identifies nothing. I therefore use string.IsNullOrEmpty and treat both as the end. I do not trim or otherwise interpret the value, because the tag belongs to the server and should be returned exactly as received. The NextTag summary needs to mention the empty case so that it agrees with the new property.

Failures stay out of the decision. A page can report objects that were not modified and still carry a tag, and whether to go on is the caller's policy, so the method's summary points at NumFailed for that. HasMorePages is computed and has no setter, and I mark it XmlIgnore like the other derived members so the XML shape plainly stays as it is. Assigning Tag directly remains possible, so existing loops keep working.

Tests should pin down the three tag cases: a non-empty tag is copied verbatim and gives true, while null and empty both give false and leave Tag null. One more should set several inputs, advance the request and confirm that only Tag differs. A serialization check that a result's XML contains nothing for HasMorePages would round it off. Passing a null result is a caller error and fails on the first member access; I add no special handling for it.

@@ -3,9 +3,10 @@
  * mapped to XML through XmlSerializer attributes. The request pairs a Query that selects the
  * targets with Attributes that carry the new values, plus optional flags. Each optional flag is
  * kept as a raw string and also exposed as a nullable typed property that parses and formats
- * through Optional<T>. A caller pages by leaving Tag unset on the first call, then copying each
- * result's NextTag into the next request's Tag. The result reports counts and, when asked,
- * per-object outcomes as QosSettingsReadAheadModifyIterInfo entries.
+ * through Optional<T>. A caller pages by leaving Tag unset on the first call, then handing each
+ * result to MoveToNextPage, which copies NextTag into Tag and tells whether another call is due;
+ * copying the tag by hand works as well. The result reports counts and, when asked, per-object
+ * outcomes as QosSettingsReadAheadModifyIterInfo entries.
  */
 namespace ValriVik.Api.Cluster.Qos
 {
@@ -373,6 +374,25 @@
                 tagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result. Only Tag changes; after the last
+        /// page it is cleared, so sending the request again would start a new pass. Failures do not
+        /// end the paging, so a caller that wants to stop on them checks NumFailed itself.
+        /// </summary>
+        /// <param name="result">The result of the call just made with this request.</param>
+        /// <returns>True when another call is due, false when the last page is done.</returns>
+        public bool MoveToNextPage(QosSettingsReadAheadModifyIterResult result)
+        {
+            if (result.HasMorePages)
+            {
+                this.Tag = result.NextTag;
+                return true;
+            }
+
+            this.Tag = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -418,8 +438,8 @@
         }
 
         /// <summary>
-        /// A paging loop stops when this comes back absent; otherwise its value goes into the next
-        /// request's Tag.
+        /// A paging loop stops when this comes back absent or empty, which HasMorePages reports;
+        /// otherwise its value goes into the next request's Tag.
         /// </summary>
         [Description(@"Tag for the next call. Not present when there are no more matching
                      qos-settings-read-ahead objects to be modified.")]
@@ -433,6 +453,21 @@
             set
             {
                 nextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from NextTag on every read and never part of the XML; an empty tag counts as no
+        /// tag, since it could not identify a page.
+        /// </summary>
+        [Description(@"True when there are more matching qos-settings-read-ahead objects to be
+                     modified by a further call.")]
+        [XmlIgnore()]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
             }
         }
 
